Pooled tip messages always start at the centre of their parent, and a tip that was moved or scaled while on screen keeps that placement when it goes back to the pool, because resetting only hides it. The next message to reuse it then starts wherever the last one ended.

Let whoever creates the pool optionally give a starting local position. Items of such a pool should be created there, and each reset should return them to that position at normal scale. Pools created without a starting position must behave exactly as they do now.

A new item gets its placement once, in `_createItem`: right after `SetParent`, the local position becomes `Vector3.zero` and the local scale `Vector3.one`. `_resetItem` never touches either value again. Its own comment says that resetting only hides the window and changes nothing else on the item. So a pooled tip has a known placement only until the first time something moves it.

That matters for this kind of widget. A tip message is likely to drift or pop in scale while it shows, and whatever does that leaves the transform at its end state. The start is also fixed at the parent's origin, so a window that wants its tips to rise from lower down has to position every item itself each time it takes one, including the reused ones.

Take a window that wants tips to start at (0, -120, 0), with a tip that ends at (0, 80, 0) and scale 1.2. Today the copy is created at (0, 0, 0), and after a reset it is hidden but still sits at (0, 80, 0) with scale 1.2. With the start position given to the pool, the copy is created at (0, -120, 0) with scale 1, and the reset hides it and puts it back to exactly those values. A pool built with the three existing arguments still creates at (0, 0, 0), and its reset still leaves (0, 80, 0) and 1.2 alone.

I want this to be opt-in. Moving items back on every reset for every pool would be shorter, but some code may depend on a reused item staying where it was, and nothing here rules that out. A second constructor taking a `Vector3` states the intent at the point where the pool is made. It chains to the existing one, so the parent lookup and the registration with `SLGGameResModule` are not repeated. Giving the old constructor a default argument would alter its compiled signature, and the class is marked `LuaCallCSharp`, so a separate overload is the safer form.

The awkward part is that `_resetItem` receives the `GUIWndTipMessageTxtInfo` wrapper and not the component it wraps. The wrapper may well offer a way to its component, but I would have to check that, and I do not want to lean on a member I have not confirmed. `_createItem` holds both objects at once, so it can remember the transform under the wrapper as key. A dictionary does that, and it is filled only for pools that asked for the restore, so other pools carry nothing but an empty one.

Remembering transforms means forgetting them too. `_discardItem` drops the entry before it discards the wrapper, otherwise the pool would hold on to dead items. A transform can also be destroyed from outside, for instance together with its parent window, so the reset compares it with null before using it; Unity's comparison treats a destroyed object as null. In `_resetItem` I hide first and move second, so the tip does not visibly jump back while it is still showing. If `hideWnd` plays a fade instead of hiding at once, that order would need another look.

Creation and reset should agree on what the start placement is, so both go through one small helper that sets position and scale. It covers only those two values, the same two that creation sets today. Rotation, colour and text stay with whoever changes them. If the parent has a layout group, that group will probably override the position anyway, and the option is of no use there.

A test should build one pool with a start position and one without, move and scale an item from each, and reset both. The first must be back at its start with scale one, the second must keep its moved values, and both must be hidden. It is also worth resetting an item whose game object has already been destroyed, to confirm that the placement step is skipped, provided `hideWnd` itself tolerates that state. The comments that describe a reset as only hiding need to mention the option as well.

@@ -1,10 +1,11 @@
 /*
  * Pools tip message text widgets for a tip message window. Each item is a copy of the template
  * component, wrapped in a GUIWndTipMessageTxtInfo and parented under the window's parentGo. The
- * overrides give the base cache controller its create, reset (hide) and discard steps. The
- * constructor registers the pool with SLGGameResModule so it can be discarded through
- * SLGResCacheInterface.
+ * overrides give the base cache controller its create, reset (hide, and on request move back to
+ * a start position) and discard steps. The constructor registers the pool with SLGGameResModule
+ * so it can be discarded through SLGResCacheInterface.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using ExcelConfig;
@@ -18,6 +19,20 @@
     {
         // The transform every pooled item is parented under.
         private Transform _m_tParentTrans;
+        // Local position every item is created at. Zero unless the creator of the pool gives one.
+        private Vector3 _m_vStartLocalPos = Vector3.zero;
+        // Whether a reset also moves the item back to the start position and unit scale.
+        private bool _m_bRestorePlace = false;
+        // Transform of each pooled item, filled only when _m_bRestorePlace is set.
+        private Dictionary<GUIWndTipMessageTxtInfo, Transform> _m_dicItemTrans = new Dictionary<GUIWndTipMessageTxtInfo, Transform>();
+
+        // Items are created at _startLocalPos and return there, at unit scale, on every reset.
+        public TipMessageCache(GUIMonoTipMessage _wnd, int _minCount, int _maxCount, Vector3 _startLocalPos)
+            : this(_wnd, _minCount, _maxCount)
+        {
+            _m_vStartLocalPos = _startLocalPos;
+            _m_bRestorePlace = true;
+        }
 
         public TipMessageCache(GUIMonoTipMessage _wnd, int _minCount, int _maxCount) : base(_minCount, _maxCount)
         {
@@ -45,13 +60,17 @@
             // SetParent keeps the world position by default, so local position and scale are reset
             // right after it.
             _state.transform.SetParent(_m_tParentTrans);
-            _state.transform.localPosition = Vector3.zero;
-            _state.transform.localScale = Vector3.one;
+            _placeItem(_state.transform);
             GUIWndTipMessageTxtInfo _tempInfo = new GUIWndTipMessageTxtInfo(_state);
             if(null == _tempInfo)
             {
                 ALCommon.releaseGameObj(_state);
                 return null;
+            }
+
+            if(_m_bRestorePlace)
+            {
+                _m_dicItemTrans[_tempInfo] = _state.transform;
             }
 
             return _tempInfo;
@@ -66,6 +85,7 @@
         {
             if (null != _item)
             {
+                _m_dicItemTrans.Remove(_item);
                 _item.discard();
             }
         }
@@ -78,9 +98,23 @@
         {
             if(null != _item)
             {
-                // Resetting only hides the window and changes nothing else on the item.
+                // Resetting hides the window. Only a pool with a given start position also moves
+                // the item back, after hiding it so that the move is not seen.
                 _item.hideWnd();
+
+                Transform _trans = null;
+                if(_m_dicItemTrans.TryGetValue(_item, out _trans) && null != _trans)
+                {
+                    _placeItem(_trans);
+                }
             }
+        }
+
+        // Puts an item at the start position with unit scale.
+        private void _placeItem(Transform _trans)
+        {
+            _trans.localPosition = _m_vStartLocalPos;
+            _trans.localScale = Vector3.one;
         }
 
         void SLGResCacheInterface.discard()
